The high-pass and low-pass settings are stored independently, so nothing on the model says what the two filters leave between them. With both switched on and the high-pass corner above the low-pass one, the channel is all but muted and a bound view has no way to show it.

Make the resulting pass band available for binding: its lower and upper edge, whether any band is left, and its width in octaves. A switched-off filter should not count. These values must notify whenever a frequency or enable switch is set. Stored settings and their existing notifications stay as they are.

Each frequency setter does two things: it passes the input through ClampFreq and raises a notification for its own property. ClampFreq looks only at MinFreq and MaxFreq, so the high-pass corner is never compared with the low-pass corner. The enable setters are simpler still, storing the flag and announcing it. The model therefore holds all four facts that decide which frequencies survive, but offers no answer drawn from them.

The gap matters most when the corners cross. Take a range of 20 to 20000 with both filters on, the high-pass at 2000 and the low-pass at 500. Both numbers lie inside the range, so both are stored unchanged, and two ordinary notifications go out. Yet the high-pass removes what lies under 2000 and the low-pass removes what lies over 500, so hardly anything gets through. A view that wants to warn about this has to combine four properties itself and listen to all of them.

I could stop the crossing by limiting one corner against the other inside the setters. I decide against that. The page code and the channel data reader assign these properties one after another from stored settings, and a limit that depends on the other corner would make the result depend on the order of assignment. It would also alter values that are accepted today. Reporting the state leaves every stored number alone and lets the view decide what to do with it.

So the model gains four read-only values. PassBandLow is the high-pass frequency while that filter is on and MinFreq otherwise; PassBandHigh is the mirror image with the low-pass frequency and MaxFreq. HasPassBand says whether the low edge lies strictly below the high one. PassBandOctaves gives the width, which is the natural unit here because filter slopes are stated per octave, and it reads 0 when no band is left.

The enable switches have to be part of this. A high-pass frequency of 2000 means nothing while the high-pass is off, and warning about it would be wrong. In the crossed example, switching the high-pass off moves the low edge to 20, so the band runs from 20 to 500 and HasPassBand becomes true, although the stored 2000 is untouched. Switching it back on restores the crossed state without anyone re-entering a frequency.

For an ordinary case, take the same range with the high-pass on at 100 and the low-pass on at 1600. Today the model stores 100 and 1600 and says nothing more. With the new members the edges read 100 and 1600, HasPassBand is true, and the width is the base-2 logarithm of 16, which is 4 octaves. For the crossed pair of 2000 and 500, the edges read 2000 and 500 as they are, HasPassBand is false and the width is 0 rather than a negative number. The edges are deliberately not swapped, since the order is what tells the user which way to turn the knobs.

I compute the values on read instead of keeping them in fields. The inputs are already stored, the arithmetic is trivial, and a cached copy could fall out of step with them. It also means that a handler reacting to the HPFreqValue notification can already read the right HasPassBand at that moment, because the backing field is assigned before any notification is raised.

Computed properties do not announce themselves, though, so the four setters that feed them must do it. A frequency or switch on the high-pass side can only move the low edge, and one on the low-pass side only the high edge, while either can change the width and the yes-or-no answer. One private helper takes the name of the edge and raises three notifications: that edge, HasPassBand and PassBandOctaves. Type and slope change how steeply a filter falls off, not where its corner sits, so their setters have no reason to call it.

The helper raises on every set, even if the result is the same as before. The frequency and switch setters already behave that way for their own names, and a comparison here would add state for little gain. The visible consequence is that each of these four setters now produces four notifications instead of one, with its own still first. A listener that filters by property name is unaffected; any listener that reacts to every name should be checked, though binding to named properties is probably the norm here.

A few boundaries deserve a decision. Equal corners count as no band, since the comparison is strict and a width of zero says the same thing. ClampFreq lets NaN through, because both of its comparisons are false for it; with that filter on, HasPassBand is then false too and the width is 0, so the logarithm never sees it. A low edge of 0 would give an infinite width, which is mathematically honest, and the view model already takes the logarithm of MinFreq, so a zero minimum is probably not used in practice. I note it in the comment instead of inventing a substitute number.

Two things matter to whoever binds these. They have no setter, so a control that binds two-way by default needs a one-way binding. And while a page loads its settings one property at a time, the model may pass briefly through a crossed state before the last assignment; the final notifications bring the view to the right answer, so a plain indicator settles by itself.

Tests should pin down the crossed pair, the 100 to 1600 pair with a small tolerance on the 4 octaves, and equal corners. They should toggle each switch with crossed corners and confirm that the stored frequency stays put while the edge moves. Finally, they should record the property names raised by each of the four setters, checking that the setter's own name comes first and that the opposite edge is not announced. A slope or type change should raise none of the new names.

@@ -4,6 +4,10 @@
  * range given to the constructor, slopes are snapped to multiples of 6 and then held within
  * MinSlope..MaxSlope, and type indexes are held to 0..2. The enable switches are stored exactly as
  * given.
+ *
+ * The pass band members report what the two filters leave between them. They are computed from the
+ * frequencies and the enable switches, and never change a stored setting: the high-pass frequency
+ * may be set above the low-pass frequency, and HasPassBand is then false while both are enabled.
  */
 using System;
 using ProjectHelpFiles.MVVMHelper;
@@ -49,6 +53,46 @@
         public int MaxSlope { get; private set; }
         public int MinSlope { get; private set; }
 
+        /// <summary>
+        /// Lower edge of the band the filters leave: HPFreqValue while the high-pass is enabled,
+        /// otherwise MinFreq. Like the other pass band members it has no setter, so bind it OneWay.
+        /// </summary>
+        public double PassBandLow
+        {
+            get { return _hpEnableSwitch ? _hpFreqValue : MinFreq; }
+        }
+
+        /// <summary>
+        /// Upper edge of the band the filters leave: LPFreqValue while the low-pass is enabled,
+        /// otherwise MaxFreq.
+        /// </summary>
+        public double PassBandHigh
+        {
+            get { return _lpEnableSwitch ? _lpFreqValue : MaxFreq; }
+        }
+
+        /// <summary>
+        /// True while the lower edge is below the upper edge. Equal edges count as no band. The
+        /// edges are not swapped when they cross, so a view can still show which one is too far.
+        /// </summary>
+        public bool HasPassBand
+        {
+            get { return PassBandLow < PassBandHigh; }
+        }
+
+        /// <summary>
+        /// Width of the band in octaves (100 to 1600 gives 4), or 0 when there is no band.
+        /// </summary>
+        public double PassBandOctaves
+        {
+            get
+            {
+                // A lower edge of 0 gives an infinite width, because every halving of the
+                // frequency is one more octave.
+                return HasPassBand ? Math.Log(PassBandHigh / PassBandLow, 2) : 0;
+            }
+        }
+
         public int HPTypeIndex
         {
             get { return _hpTypeIndex; }
@@ -99,6 +143,7 @@
             {
                 _hpFreqValue = ClampFreq(value);
                 RaisePropertyChange("HPFreqValue");
+                RaisePassBandChange("PassBandLow");
             }
         }
 
@@ -109,6 +154,7 @@
             {
                 _lpFreqValue = ClampFreq(value);
                 RaisePropertyChange("LPFreqValue");
+                RaisePassBandChange("PassBandHigh");
             }
         }
 
@@ -119,6 +165,7 @@
             {
                 _hpEnableSwitch = value;
                 RaisePropertyChange("HPEnableSwitch");
+                RaisePassBandChange("PassBandLow");
             }
         }
 
@@ -129,6 +176,7 @@
             {
                 _lpEnableSwitch = value;
                 RaisePropertyChange("LPEnableSwitch");
+                RaisePassBandChange("PassBandHigh");
             }
         }
 
@@ -156,5 +204,17 @@
             // rounding before they set the value.
             return value > MaxFreq ? MaxFreq : value < MinFreq ? MinFreq : value;
         }
+
+        /// <summary>
+        /// Announces the pass band members that depend on one filter. The high-pass only moves
+        /// PassBandLow and the low-pass only moves PassBandHigh, so the caller names its edge.
+        /// Types and slopes do not move an edge, so their setters do not call this.
+        /// </summary>
+        private void RaisePassBandChange(string edgeName)
+        {
+            RaisePropertyChange(edgeName);
+            RaisePropertyChange("HasPassBand");
+            RaisePropertyChange("PassBandOctaves");
+        }
     }
 }
